The ADC test only writes one log and one recognition status for one archive, so two behaviours go unchecked. First, a second log call for the same archive should replace the stored log, not leave the old text or add a duplicate. Second, logs and recognition statuses written for two different archives should stay separate. The freight lookup is also only tried with both invoices together, so nobody has confirmed it filters to the entries asked for. These cases should be covered so that updates and per-archive separation break loudly if they regress.

The main test, SavesAndLoadsPackagesProfilesSettingsStatusesAndLogs, writes an ADC log with AddUpdateAdcLogForArchiveId(920001, 0, "T92 error", "", "T92 log"). It then checks that GetAdcLogsByArchive(920001, 0) returns "T92 log". That proves the add path only. The method name says it adds or updates, but the update half is never called. A regression where a second call silently fails would pass today. So would one that inserts a second row while the lookup keeps returning the first.

The recognition status is handled better. AddUpdateDocRecStatus is called twice for 920001, and the test pins that the later call changes the status to 2 while keeping ApRecSetCode 5. Both the log and the status, though, are only ever written for archive 920001. Nothing shows that a write for one archive leaves another archive's row alone. If the archive id were dropped from a where clause, every check in the test would still pass, because only one archive exists.

The freight lookup has the same blind spot. The test inserts INV3 rows for 920001 and 920002, asks GetFreightsOfBaseDocument("OINV", ...) for both, and sorts the DocEntry values to compare against { 920001, 920002 }. That passes if the query ignores its entry list and returns every freight in the table for those two test rows. A narrower request is what shows the filter is applied.

I plan three additions and a matching change to the header comment of the main test. Inside the main test, right after the existing log check, I call AddUpdateAdcLogForArchiveId(920001, 0, "T92 error", "", "T92 log 2") and assert that GetAdcLogsByArchive(920001, 0) now returns "T92 log 2". For that archive, today's lines end with "T92 log" as the last verified value. With the new lines, the test also requires that the second call succeeds and that the lookup returns the replaced text. If the update path inserted a duplicate and the lookup picked the older row, the assert would fail with "T92 log" as the actual value.

Next to the existing two-document freight check, I ask for List<int> { 920002 } alone. I use Assert.Single on the result and compare its DocEntry.Value with 920002. The existing check already reads DocEntry.Value as an int through the Select. The row for 920002 is inserted before the try block and deleted in the finally, so this needs no extra setup or cleanup. With a correct filter, the request yields exactly one row for 920002. A query that ignored the list would yield both 920001 and 920002, and Assert.Single would fail.

For per-archive separation I write a new fact rather than growing the main test further. The main test's comment reserves 920001 and 920002 as that test's entries so its cleanup can find exactly its data. The new fact uses 920003 and 920004 and cleans them up in its own finally block. It writes a log and a recognition status for each archive with different values. For 920003 that is "T92 first" with status 1 and set code "5". For 920004 it is "T92 other" with status 2 and set code "7". It then reads both back and asserts each archive kept its own log text and its own (status, ApRecSetCode) pair, (1, 5) and (2, 7). A missing archive filter on either write would make the two reads agree, and at least one assertion would fail.

I considered putting the separation checks into the main test with archive 920002. That would mix log rows and recognition rows into an entry the main test also uses for INV3 freights. It would also mean extending a finally block that is already long. A separate fact keeps each failure message pointing at one behaviour.

The new fact mirrors the main test's pattern. Setup and assertions sit in a try, and the finally block calls RemoveAdcLogsForArchiveId and RemoveDocumentRecognitionForArchiveId for both entries, ignoring their results. Rows left by an aborted run are handled the same way the main test handles them: removal happens regardless. The class stays in the shared collection, so the new fact never runs alongside the main one on the same databases.

Edge cases: the status values passed are the same shapes the main test already uses, a short status and a string set code, and the assertions cast to short exactly as the existing recognition check does. The log calls keep "T92 error" and the empty string in the middle parameters, as today, so only the log text varies. No existing assertion is loosened or removed. The header comment changes because it no longer fully describes what the main test covers.

@@ -16,8 +16,8 @@
     {
         // Job 12: a validation status is added once and listed; a package is saved, loaded, changed and updated; a profile is
         // saved and loaded back with its user group and without the package's file data; a profile setting with two G/L
-        // accounts and a freight; an ADC log and a recognition status for an archive, whose later status keeps its profile; the
-        // freights of two base documents.
+        // accounts and a freight; an ADC log for an archive, replaced by a second call, and a recognition status whose later
+        // status keeps its profile; the freights of two base documents and of one alone.
         [Fact]
         public void SavesAndLoadsPackagesProfilesSettingsStatusesAndLogs()
         {
@@ -69,6 +69,9 @@
 
                 Assert.True(queries.AddUpdateAdcLogForArchiveId(920001, 0, "T92 error", "", "T92 log").Success);
                 Assert.Equal("T92 log", queries.GetAdcLogsByArchive(920001, 0).Value.Log.Value);
+                // A second call for the same archive replaces the log rather than adding another one.
+                Assert.True(queries.AddUpdateAdcLogForArchiveId(920001, 0, "T92 error", "", "T92 log 2").Success);
+                Assert.Equal("T92 log 2", queries.GetAdcLogsByArchive(920001, 0).Value.Log.Value);
                 // The first call sets status 1 and recognition set code 5; the second gives only
                 // the status.
                 Assert.True(queries.AddUpdateDocRecStatus(920001, 0, 1, "T92", "", "", "", "5", "").Success);
@@ -78,6 +81,8 @@
                 Assert.Equal(((short)2, (short)5), (recognition.Status.Value, recognition.ApRecSetCode.Value));
 
                 Assert.Equal(new[] { 920001, 920002 }, queries.GetFreightsOfBaseDocument("OINV", new List<int> { 920001, 920002 }).Value.Select(f => f.DocEntry.Value).OrderBy(d => d));
+                // Asking for one document gives only its freight, not the other invoice's.
+                Assert.Equal(920002, Assert.Single(queries.GetFreightsOfBaseDocument("OINV", new List<int> { 920002 }).Value).DocEntry.Value);
             }
             finally
             {
@@ -94,6 +99,39 @@
             }
         }
 
+        // Job 12: ADC logs and recognition statuses written for two archives stay apart, each archive reading back its own.
+        [Fact]
+        public void KeepsAdcLogsAndRecognitionStatusesApartPerArchive()
+        {
+            var queries = StandIn.Queries();
+            // The entries use 920003 and 920004, so they never touch the other test's data and
+            // cleanup can find exactly this test's rows.
+            try
+            {
+                Assert.True(queries.AddUpdateAdcLogForArchiveId(920003, 0, "T92 error", "", "T92 first").Success);
+                Assert.True(queries.AddUpdateAdcLogForArchiveId(920004, 0, "T92 error", "", "T92 other").Success);
+                Assert.True(queries.AddUpdateDocRecStatus(920003, 0, 1, "T92", "", "", "", "5", "").Success);
+                Assert.True(queries.AddUpdateDocRecStatus(920004, 0, 2, "T92", "", "", "", "7", "").Success);
+
+                // Each archive keeps its own log, so a write for one never overwrote the other.
+                Assert.Equal("T92 first", queries.GetAdcLogsByArchive(920003, 0).Value.Log.Value);
+                Assert.Equal("T92 other", queries.GetAdcLogsByArchive(920004, 0).Value.Log.Value);
+
+                var first = queries.GetDocumentRecognitionProcessRow(920003).Value;
+                var other = queries.GetDocumentRecognitionProcessRow(920004).Value;
+                Assert.Equal(((short)1, (short)5), (first.Status.Value, first.ApRecSetCode.Value));
+                Assert.Equal(((short)2, (short)7), (other.Status.Value, other.ApRecSetCode.Value));
+            }
+            finally
+            {
+                // Runs even after a failed assert; each removal's result is ignored.
+                queries.RemoveAdcLogsForArchiveId(920003);
+                queries.RemoveAdcLogsForArchiveId(920004);
+                queries.RemoveDocumentRecognitionForArchiveId(920003);
+                queries.RemoveDocumentRecognitionForArchiveId(920004);
+            }
+        }
+
         // Job 12: updating a package whose code is unknown fails.
         [Fact]
         public void UpdatingAnUnknownPackageFails()
